The 6x4 steel sign recipe hard-codes its quantities as bare literals and relies on comments to explain them: the steel count is "6 times 4", and the craft-time base "equals the steel count", yet both are typed out as 24 in separate places. A future size tweak can easily update one and miss the other. The numbers and their relationships should be stated in the code itself, with the current amounts and craft time unchanged.

Today the constructor builds the ingredient array with `new CraftingElement<IronPlateItem>(6)` and `new CraftingElement<SteelItem>(24)`, then calls `CreateCraftTimeValue` with another literal 24. The comments above those lines hold the actual rules. Steel is the product of the two size figures. Iron plate is a flat six per steel sign. The craft-time base is the same number as the steel count. None of those rules is enforced. The two 24s are independent literals, and nothing in the code links them to the "6x4" in the class name and display string. The comments are the only source of truth, so this is the weak point.

The clearer idiom is to give the numbers names at class level as private constants. Width and height are 6 and 4. The steel count is defined as their product. The iron plate count gets its own constant. The craft-time base is defined as the steel count. The constructor then reads like the rule it implements, and the explanatory comments move next to the constants they describe. I make them `private const` so nothing outside the class can start depending on them, and so they add no public surface to a `partial` recipe class. I considered computing 6 * 4 inline at each use site. That still leaves the "equals the steel count" link for craft time implicit, so one shared constant is better.

The one trap is that the iron plate count and the width are both 6. Reusing `SignWidth` for the plate ingredient would be wrong. The comment says plate is fixed at 6 for every steel sign and does not scale with size, so it needs a separate constant. I keep all constants as `int`, like the literals they replace, so every call sees the same argument types as before. A `const int` passes to `CraftingElement<T>` and to `CreateCraftTimeValue` exactly as the integer literals did, including any implicit widening those signatures probably apply. The display name string and the `[RequiresSkill]` attribute stay literal. The name is a localized string, and attribute arguments gain nothing here.

The values must come out the same. Currently a craft needs 6 iron plate and 24 steel, with a craft-time base of 24. With the constants, `SteelCount` is 6 * 4 = 24, `IronPlateCount` is 6, and `BaseCraftMinutes` is `SteelCount` = 24. The products, ingredients and craft time are identical. For a hypothetical 8x4 variant built from this pattern, changing `SignWidth` to 8 would give 32 steel and a base of 32 while the plate stays at 6, which matches the rules the comments state. A test should pin down that this recipe still lists 6 iron plate and 24 steel and that its craft-time value is built from 24.

The comments inside the constructor that explain the literals no longer fit once the literals are gone. They now sit beside the constants, reworded so they still describe what the code does. The remark about the Advanced Smelting talents and the machinist table registration stays as it is.

@@ -48,6 +48,17 @@
     [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
     public partial class StandingSteelSign6x4Recipe : Recipe
     {
+        // Face size of the sign; the steel needed scales with its area.
+        private const int SignWidth = 6;
+        private const int SignHeight = 4;
+        // Steel equals the product of the two size figures, 6 times 4 giving 24.
+        private const int SteelCount = SignWidth * SignHeight;
+        // Iron plate does not scale with size: it is fixed at 6 for every steel sign, unlike the
+        // single plate of the glass signs. Kept separate from SignWidth even though both are 6.
+        private const int IronPlateCount = 6;
+        // The craft time base value equals the steel count.
+        private const int BaseCraftMinutes = SteelCount;
+
         public StandingSteelSign6x4Recipe()
         {
             // One StandingSteelSign6x4Item results from each craft.
@@ -55,17 +66,16 @@
             {
             new CraftingElement<StandingSteelSign6x4Item>(1),
             };
-            // Steel equals the product of the two size figures, 6 times 4 giving 24. Iron plate is
-            // fixed at 6 for every steel sign, unlike the single plate of the glass signs.
+            // Fixed iron plate plus steel sized to the sign's area.
             this.Ingredients = new CraftingElement[]
             {
-            new CraftingElement<IronPlateItem>(6),
-            new CraftingElement<SteelItem>(24),
+            new CraftingElement<IronPlateItem>(IronPlateCount),
+            new CraftingElement<SteelItem>(SteelCount),
             };
-            // The base value 24 equals the steel count. It is passed with the item's UI link, the
-            // Advanced Smelting skill and its focused and parallel speed talents, so the steel
-            // signs use those instead of the Glassworking ones.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign6x4Recipe), Item.Get<StandingSteelSign6x4Item>().UILink(), 24, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+            // The base value is passed with the item's UI link, the Advanced Smelting skill and its
+            // focused and parallel speed talents, so the steel signs use those instead of the
+            // Glassworking ones.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign6x4Recipe), Item.Get<StandingSteelSign6x4Item>().UILink(), BaseCraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
             // Initialize runs once products, ingredients and craft time are set, using the display
             // name and this recipe's type.
             this.Initialize(Localizer.DoStr("Standing Steel Sign 6x4"), typeof(StandingSteelSign6x4Recipe));
